The shop management view model offers commands for adding a shop, opening templates, downloading orders, settings and the question link, but none is ever given a value, so anything bound to them does nothing. All five should work as soon as the view model exists. Downloading orders should be unavailable while no shop is selected, including while the main window is still starting up, rather than ignoring the click. Choosing settings while its window is already open should bring that window forward, so users don't end up editing the same settings in two places.

The view model declares its commands as plain auto-properties, AddShopCommand being the first, and it has private handlers that are clearly meant to sit behind them. Nothing connects the two: the class has no constructor and assigns none of the properties, so each one is null on a fresh instance. A WPF button whose Command binding yields null stays enabled and does nothing when clicked, so the failure gives no hint of its cause. The header comment describes the same state, with properties that exist "alongside" the handlers instead of being bound to them.

The main step is a parameterless constructor that creates the five commands. I prefer it to lazily created getters because the properties are plain get/set pairs with no change notification, so a binding that reads null early would probably never see a later value. Assigning in the constructor means the commands exist before any view can bind. The public setters stay, so code that installs its own command after construction still wins. The class already gets an implicit parameterless constructor, so anything creating it without arguments keeps working.

Once the commands are live, DownOrder needs more than wiring. Today it checks MainWindow.view, then computes a flag from ShoplistSelectedItem, and skips the download silently when nothing is selected. From the user's side that would be an enabled button that ignores clicks, much the same symptom as the null command. DelegateCommand takes a can-execute function, so I move the condition into CanDownOrder and pass it along with the handler. The button then shows by itself whether a download is possible.

Moving the check changes when it runs. A click handler runs only when the user acts, but a can-execute function is queried as soon as the button binds and again whenever WPF suggests a requery. That may happen while the main window is still being built, with the static view already set and its ShopsBinding not yet assigned. The present lines would dereference that null and throw. CanDownOrder therefore answers false when either view or ShopsBinding is null, and only then looks at the selection. The old comment about view being null moves there, extended with the new case.

DownOrder still asks CanDownOrder before calling ShopList.DownloadTrade. The command probably performs the same check before executing, but the repeat costs little and keeps the method safe if it is ever called directly. Take a main window with no shop selected: at present flag is true and the method returns with nothing downloaded; afterwards CanDownOrder returns false, the button is disabled and the method still downloads nothing. With a shop selected, flag is false now and DownloadTrade receives that item; afterwards CanDownOrder returns true and DownloadTrade receives the same item.

The settings handler has a different weakness that only matters once it can be reached. It creates a new SetParams every time and opens it with Show, which does not block, so a second click while the first window is open gives a second window over what are presumably the same settings. Whichever is saved last would quietly override the other. I keep the open window in a field and, when it is set, activate that window instead of creating another. With two clicks in a row, the present code leaves two windows open; the new code leaves one and brings it to the front.

Some details make that reuse sound. A closed WPF window cannot be shown again, so the field is cleared in the Closed handler and the next click builds a fresh SetParams, centred on the screen as before. A minimized window would not come back through Activate alone, so its state is set to Normal first. The field is assigned before Show so that a window closing very early still clears it afterwards, not before. ShowDialog would also prevent duplicates, but it would block the rest of the application, and the existing comment makes clear that returning at once is intended.

The limit applies per view model instance: a second instance could open its own settings window. A static field would cover that too, but it would tie the window to the class for little gain, as there is probably one such view model per main window. I leave template management opening a new window each time, because I have no sign that two of those conflict. Whether enabling follows a selection changed from code, without any user input, still has to be checked, since the requery normally comes with input events.

A test should pin that all five commands are non-null right after construction, and that DownOrderCommand reports it cannot execute while MainWindow.view is null. With a main window in place, clearing and setting ShoplistSelectedItem should turn the answer to false and true. For settings, executing the command twice should leave one SetParams open, and closing it before executing again should produce a new one. The header comment also has to change, because it should describe the binding and both of these rules.

@@ -1,7 +1,9 @@
 /*
- * Exposes five DelegateCommand properties alongside private handlers that add a shop, open
+ * Binds five DelegateCommand properties to private handlers that add a shop, open
  * template management, download trades for the shop selected in the main window, show the settings
  * window, and start a process whose command text comes from a resource string and a login token.
+ * Downloading is available only while a shop is selected, and each view model keeps at most one
+ * settings window open.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -21,6 +23,9 @@
 
         private object _page;
 
+        // The settings window that is currently open, or null when there is none.
+        private SetParams _settingWindow;
+
         #region Commands
 
         public DelegateCommand AddShopCommand { get; set; }
@@ -33,6 +38,21 @@
         
         public DelegateCommand QuestionCommand { get; set; }
 
+
+        #endregion
+
+        #region Constructor
+
+        public ShopManagementViewModel()
+        {
+            // The properties raise no change notification, so the commands have to exist before a
+            // view binds to them.
+            AddShopCommand = new DelegateCommand(AddShop);
+            MyTemplateCommand = new DelegateCommand(OpenTemplateManage);
+            DownOrderCommand = new DelegateCommand(DownOrder, CanDownOrder);
+            SettingCommand = new DelegateCommand(Setting);
+            QuestionCommand = new DelegateCommand(QuestionFile);
+        }
 
         #endregion
 
@@ -51,24 +71,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DownOrder()
         {
+            // Trades are downloaded only when a shop is selected in the list.
+            if (CanDownOrder())
+            {
+                ShopList.DownloadTrade(MainWindow.view.ShopsBinding.ShoplistSelectedItem);
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanDownOrder()
+        {
             // MainWindow.view is static and can be null, for example before the main window
-            // exists; in that case the method does nothing.
-            if (MainWindow.view != null)
+            // exists. The command can also be queried while the window is still being built, when
+            // ShopsBinding may not be set yet.
+            if (MainWindow.view == null || MainWindow.view.ShopsBinding == null)
             {
-                bool flag = MainWindow.view.ShopsBinding.ShoplistSelectedItem == null;
-                // Trades are downloaded only when a shop is selected in the list; with no
-                // selection the call is skipped silently.
-                if (!flag)
-                {
-                    ShopList.DownloadTrade(MainWindow.view.ShopsBinding.ShoplistSelectedItem);
-                }
+                return false;
             }
+            return MainWindow.view.ShopsBinding.ShoplistSelectedItem != null;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Setting()
         {
+            // A window that is still open is brought forward instead of opening a second one.
+            if (_settingWindow != null)
+            {
+                if (_settingWindow.WindowState == WindowState.Minimized)
+                {
+                    _settingWindow.WindowState = WindowState.Normal;
+                }
+                _settingWindow.Activate();
+                return;
+            }
+
             var setting = new SetParams();
             setting.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            // A closed window cannot be shown again, so the next call has to create a new one.
+            setting.Closed += (sender, e) => _settingWindow = null;
+            _settingWindow = setting;
 
             // Show opens the window without blocking, so the method returns while the window stays
             // open.
